A failed update of a recharge denomination can leave the cached list showing values that were never saved, and id lookups and the mobile listing keep serving them until the cache entry expires. A list that is still loading while a write completes can also be cached afterwards without that write. Cached reads should not keep serving data that a write in this application has made stale, or changes that failed to save. Update and delete should find their row in what is stored now, not in the cached copy, including when they report an unknown id.

Update takes its entity from GetCachedRechargeDenominations, so the object it finds is the one held in the memory cache and shared with every other reader. It then assigns the new field values to that object and only afterwards awaits the repository. The removal of the key comes after that await, in its own try block. The order is the problem: the shared copy changes first, the stored row second, and the cleanup runs only if the second step succeeds.

Take a cached row with Id 3 and ValidityEN "30 days", and a request that sets it to "60 days". If the repository's Update throws, the exception leaves the method before the Remove call is reached. The cached object now says "60 days" while the stored row presumably still says "30 days". Get(3) finds the same object in the cached list and builds its result from it, so it returns the value that was never saved until the entry is evicted. Even when the save succeeds, a reader that arrives between the assignments and the end of the save sees values that are not yet stored, possibly with only some of the fields changed.

There is a second way for the cache to go wrong, and it needs no failure at all. GetOrCreateAsync stores whatever its factory returns once the load completes. If a reader misses the key and starts GetAll, and a write then saves and removes the key while that load is still running, the removal finds nothing to remove. The older list is stored a moment later. It lacks the write, and nothing evicts it except the expiry limits or another write, and those limits are configured in days.

For the first problem I want Update and Delete to pick their entity from a list read directly from the repository. That is close to what they already do on a cold cache today: the factory calls the same parameterless GetAll, and the resulting entity goes to Update or Delete. So the repository receives the same kind of object it already has to cope with, and I do not rely on a lookup by id that the repository may not offer.

The other obvious fix is to copy the cached entity and change the copy. I reject it because the entity may carry fields beyond the ones this service sets, and a hand-written copy that misses one could overwrite stored data with a default. Saving first and then touching the cached object does not work either, since the repository needs the changed entity in order to save it.

Reading from the repository has a visible consequence, and I think it is the right one. An id that was added elsewhere after the list was cached can now be updated or deleted, where today it is reported as not found. An id that was removed elsewhere is now reported as not found, where today it passes the check and goes to the repository. A write should be judged against the stored rows. Get keeps using the cached list, which is what the cache is for, and I want a short comment there saying that its entities are shared and must not be modified.

The cost is one full read of the list for each update or delete, even when the cache is warm. The service already treats the whole list as something it can load in one call, and these writes are probably rare administrative actions, so I accept that. On a cold cache the number of reads stays the same.

Invalidation should also happen when the repository call throws. A failure does not always mean that nothing was saved: a connection can drop after the database has committed. So in Create, Delete and Update the repository call goes inside a try with the invalidation in its finally block. This also covers a request that first fills the cache and then updates within the same scope, where a tracking repository could hand back the very same instances. The price of an unneeded invalidation is a single reload.

For the overlapping load, the cache needs to know whether a write has finished since the load began. A counter is enough. Each write attempt raises it and removes the key under one lock. A reader notes the counter before it calls GetAll, and afterwards stores the list only if the counter is unchanged, with the comparison and the store under the same lock. Either the store comes first and the removal takes it out again, or the increment comes first and the store does not happen.

With values: a reader misses the key while the counter is 7 and starts loading. An update saves, raises the counter to 8 and removes the key. Today the reader's older list would then go into the cache. With the counter, 8 does not equal 7, so the list is returned to that one caller and not stored, and the next cached read loads again. If no write intervenes, the counter is still 7 and the list is cached just as before. A load that starts after the increment already comes after the save, so it is safe to keep.

The lock and the counter have to be static. The service is registered as scoped, so two requests work with different instances, and an instance field would never let a reader notice another request's write. The lock is never held across an await; it covers only the counter and the cache calls. A cache hit does not take it at all, so ordinary reads do not queue behind one another.

GetOrCreateAsync has to give way to an explicit TryGetValue and Set, because it offers no point at which to decide against storing a finished load. The two expiry settings move unchanged into MemoryCacheEntryOptions, and the key stays the same. The swallowed exception around Remove also stays, now in one shared method instead of three copies. That matters more inside a finally block, where a cache failure would otherwise replace the repository's own exception.

This protects the cache inside one process. If several instances of the application run side by side, each has its own memory cache and its own counter, and a write on one still becomes visible on the others only when their entries expire. That is already the case today, and solving it would need a shared cache or some signalling between instances, which is a different job.

Tests should use a real memory cache and a fake repository. One warms the cache, makes the repository's Update throw, and asserts that the exception reaches the caller and that Get afterwards returns the stored values. Another holds GetAll open, completes an update, releases the load, and checks that the next Get reads the repository again. I would also pin that Delete finds a row added behind a warm cache, that an unknown id still raises DenominationNotFound, and that two plain reads in a row load only once.

@@ -2,8 +2,10 @@
  * Manages recharge denominations (create, update, delete, lookup by id, filtered listing, mobile
  * listing and totals) on top of a repository and an in-memory cache that holds the full list.
  * Lookups by id and the mobile listing read through GetCachedRechargeDenominations, which loads
- * every row under one fixed key. Each write goes to the repository first and then removes that
- * key, so the next cached read reloads from the repository. The filtered listing and the totals
+ * every row under one fixed key. Update and delete pick their entity from a list read straight
+ * from the repository, because the cached entities are shared between requests. After each write
+ * attempt, successful or not, the key is removed and a list whose load began earlier is no longer
+ * stored, so the next cached read reloads from the repository. The filtered listing and the totals
  * skip the cache and pass their parameters straight to the repository.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -34,6 +36,18 @@
         /// </summary>
         private const string RECHARGE_DENOMINATIONS_KEY = nameof(RechargeDenomination) + ":" + nameof(RechargeDenomination) + "-all";
 
+        /// <summary>
+        /// Guards _writeVersion together with storing and removing the cached list. Both members are
+        /// static because the service is created per scope while the cached list outlives a scope.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Goes up by one after every write attempt. A load that sees a different value at its end
+        /// than at its start may lack a write and must not be cached.
+        /// </summary>
+        private static long _writeVersion;
+
 
         /// <summary>
         /// The memory cache goes to the base class, which provides the _memoryCache and _config
@@ -59,42 +73,43 @@
                 ValidityEN = request.ValidityEN,
                 ValidityAR = request.ValidityAR
             };
-            model = await _rechargeDenominationRepository.Add(model);
-            // Removing the key makes the next cached read include the new row. Any exception from
-            // the removal is swallowed, so a completed add is still returned as success.
             try
             {
-                _memoryCache.Remove(RECHARGE_DENOMINATIONS_KEY);
-            }
-            catch
-            {
-
+                model = await _rechargeDenominationRepository.Add(model);
+            }
+            finally
+            {
+                // Makes the next cached read include the new row. It also runs when the add throws,
+                // because the row may have been saved before the failure.
+                InvalidateCachedRechargeDenominations();
             }
             return new RechargeDenominationDTO(model);
         }
 
         public async Task Delete(int id)
         {
-            // The id is matched against the cached list, which is loaded from the repository on a
-            // cache miss. An id that is not in that list raises DenominationNotFound.
-            var rechargeDenominations = await GetCachedRechargeDenominations();
+            // The id is matched against the stored rows and not against the cached list, which may
+            // be out of date. An id that is not stored raises DenominationNotFound.
+            var rechargeDenominations = await _rechargeDenominationRepository.GetAll();
             var rechargeDenomination = rechargeDenominations.FirstOrDefault(r => r.Id == id);
             if (rechargeDenomination == null)
             {
                 throw new KSAException(KSAExceptionCode.RechargeDenomination.DenominationNotFound);
             }
-            // The repository receives the entity instance held in the cached list.
-            await _rechargeDenominationRepository.Delete(rechargeDenomination);
             try
             {
-                _memoryCache.Remove(RECHARGE_DENOMINATIONS_KEY);
-            }
-            catch
-            {
-
-            }
-        }
-
+                await _rechargeDenominationRepository.Delete(rechargeDenomination);
+            }
+            finally
+            {
+                InvalidateCachedRechargeDenominations();
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in the cached list. The entities in that list are shared between requests,
+        /// so they are only read here and never modified.
+        /// </summary>
         public async Task<RechargeDenominationDTO> Get(int id)
         {
             var rechargeDenominations = await GetCachedRechargeDenominations();
@@ -140,9 +155,10 @@
                 throw new KSAException(KSAExceptionCode.General.NullModel);
             }
 
-            // The entity found here is the instance held in the cache. Its fields are changed on
-            // that object before the repository update, and then the key is removed.
-            var rechargeDenominations = await GetCachedRechargeDenominations();
+            // The entity is read from the repository and not from the cache. Its fields are changed
+            // before the save, and cached readers must not see values that are not stored yet or
+            // that fail to be stored.
+            var rechargeDenominations = await _rechargeDenominationRepository.GetAll();
             var rechargeDenomination = rechargeDenominations.FirstOrDefault(r => r.Id == request.Id);
             if (rechargeDenomination == null)
             {
@@ -154,14 +170,13 @@
             rechargeDenomination.ValidityEN = request.ValidityEN;
             rechargeDenomination.ValidityAR = request.ValidityAR;
 
-            await _rechargeDenominationRepository.Update(rechargeDenomination);
             try
             {
-                _memoryCache.Remove(RECHARGE_DENOMINATIONS_KEY);
-            }
-            catch
-            {
-
+                await _rechargeDenominationRepository.Update(rechargeDenomination);
+            }
+            finally
+            {
+                InvalidateCachedRechargeDenominations();
             }
         }
 
@@ -178,20 +193,59 @@
         }
 
         /// <summary>
-        /// GetOrCreateAsync runs the factory only when the key is missing. The entry is evicted by
-        /// whichever limit comes first. For example, with an absolute limit of 7 days and a sliding
-        /// limit of 1 day, the entry is dropped after one day without reads or after 7 days in
-        /// total.
+        /// Removes the cached list and keeps loads that are still running from storing theirs. Any
+        /// exception from the removal is swallowed, so a completed write still counts as success and
+        /// a failed write keeps its own exception.
+        /// </summary>
+        private void InvalidateCachedRechargeDenominations()
+        {
+            lock (_cacheLock)
+            {
+                _writeVersion++;
+                try
+                {
+                    _memoryCache.Remove(RECHARGE_DENOMINATIONS_KEY);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list only when the key is missing. The loaded list is stored only if no write
+        /// ended in the meantime; otherwise it is just returned and the next read loads again. The
+        /// entry is evicted by whichever limit comes first. For example, with an absolute limit of 7
+        /// days and a sliding limit of 1 day, the entry is dropped after one day without reads or
+        /// after 7 days in total.
         /// </summary>
         private async Task<IEnumerable<RechargeDenomination>> GetCachedRechargeDenominations()
         {
-            string cacheKey = RECHARGE_DENOMINATIONS_KEY;
-            var rechargeDenominations = await _memoryCache.GetOrCreateAsync(cacheKey, async entry =>
-            {
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(_config.General.cachingAbsoluteExpirationRelativeToNowDays);
-                entry.SetSlidingExpiration(TimeSpan.FromDays(_config.General.cachingSlidingExpirationDays));
-                return await _rechargeDenominationRepository.GetAll();
-            });
+            if (_memoryCache.TryGetValue(RECHARGE_DENOMINATIONS_KEY, out IEnumerable<RechargeDenomination> cachedRechargeDenominations))
+            {
+                return cachedRechargeDenominations;
+            }
+
+            long versionBeforeLoad;
+            lock (_cacheLock)
+            {
+                versionBeforeLoad = _writeVersion;
+            }
+
+            IEnumerable<RechargeDenomination> rechargeDenominations = await _rechargeDenominationRepository.GetAll();
+            var cacheOptions = new MemoryCacheEntryOptions()
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(_config.General.cachingAbsoluteExpirationRelativeToNowDays),
+                SlidingExpiration = TimeSpan.FromDays(_config.General.cachingSlidingExpirationDays)
+            };
+            lock (_cacheLock)
+            {
+                if (_writeVersion == versionBeforeLoad)
+                {
+                    _memoryCache.Set(RECHARGE_DENOMINATIONS_KEY, rechargeDenominations, cacheOptions);
+                }
+            }
             return rechargeDenominations;
         }
     }
